The image buttons in the numeric entry view give no feedback when a mouse pointer rests on them; their background changes only when they are disabled or pressed. On desktop this makes a transparent button hard to recognise as clickable. Hovering should tint the background with a fainter version of the pressed colour, in both themes. The normal and pressed looks must stay as they are.

The image button style gives its CommonStates group an empty Normal state plus states for disabled and pressed, as the header comment says. Nothing in the group answers to the pointer merely being over the button. MAUI raises a state called PointerOver for that, and when the group has no state by that name there are no setters to apply. The button therefore shows no hover effect, and since Normal leaves it on the style's transparent background, only the icon hints that it can be clicked.

The natural place for the fix is another state in the same group. Pointer gesture handlers on each button would also work, but they would have to coordinate by hand with pressed and disabled, which the visual state manager already arbitrates. For the colour I derive from Ripple instead of asking for a new resource key, because a new key would have to be defined in the view's or the application's dictionary. The full Ripple colour would make hover and pressed indistinguishable, so I take half its alpha with MultiplyAlpha. Both themes get the same value, because the pressed state already uses one resource for both.

Take a Ripple of #40000000, whose alpha is 64 out of 255, about 0.25. Today a hovered button has no state to enter and gains no tint, while a pressed one gets black at 0.25. With the new state, hovering gives black at about 0.125 and pressing still gives 0.25, so the tint deepens from hover to press. If Ripple is fully opaque, hover becomes that colour at 0.5.

The missing key needs care. Color is a reference type, so casting a null lookup result to it succeeds, and today the pressed state simply receives null for both themes. Calling MultiplyAlpha directly on that null would throw while the style is being built, turning a missing colour into a failure of the view. I use a null-conditional call, so hover receives null just as pressed does. I also look Ripple up once into a local that both states share, which leaves the pressed values unchanged. Two comments need to follow: the header's list of what recolours the background, and the remark on Normal, which should cover leaving any other state and not only Disabled or Pressed.

A test should pin down that the group contains a PointerOver state, that its background has half of Ripple's alpha with the same red, green and blue, and that the pressed state still carries Ripple itself. Another should build the style without a Ripple resource and expect no exception from the hover colour. By hand, on a desktop target, I want to check that moving the pointer away restores the transparent background, that releasing a press while still over the button settles on the hover tint, and that a disabled button does not pick up the tint. Those transitions belong to the framework, so they should hold, but they still have to be checked.

@@ -2,7 +2,7 @@
  * Builds two code-defined styles for this view, one for labels and one for image buttons. Every
  * resource key is resolved through FindResource, which checks the view's own dictionary before the
  * application's. The label style needs a double under the font size key. The button style adds
- * visual states that recolour its background when disabled or pressed.
+ * visual states that recolour its background when disabled, hovered or pressed.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -108,8 +108,8 @@
 			// the setters never apply.
 			VisualStateGroup commonStates = new VisualStateGroup { Name = "CommonStates" };
 
-			// Normal has no setters, so leaving Disabled or Pressed returns the background to the
-			// style's transparent value.
+			// Normal has no setters, so leaving any other state for it returns the background to
+			// the style's transparent value.
 			VisualState normalState = new VisualState { Name = "Normal" };
 			commonStates.States.Add(normalState);
 
@@ -124,6 +124,22 @@
 			});
 			commonStates.States.Add(disabledState);
 
+			// Hovered is the pressed colour at half its alpha, so the tint deepens from hover to
+			// press. A missing resource leaves both colours null instead of throwing here.
+			Color rippleColor = (Color)FindResource("Ripple");
+			Color hoverColor = rippleColor?.MultiplyAlpha(0.5f);
+
+			VisualState pointerOverState = new VisualState { Name = "PointerOver" };
+			pointerOverState.Setters.Add(new Setter
+			{
+				Property = VisualElement.BackgroundColorProperty,
+				Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
+					Light = hoverColor,
+					Dark = hoverColor
+				})
+			});
+			commonStates.States.Add(pointerOverState);
+
 			VisualState pressedState = new VisualState { Name = "Pressed" };
 			pressedState.Setters.Add(new Setter
 			{
@@ -131,8 +147,8 @@
 				Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
 					// The same resource is used for both themes, so pressed looks identical in
 					// light and dark.
-					Light = (Color)FindResource("Ripple"),
-					Dark = (Color)FindResource("Ripple")
+					Light = rippleColor,
+					Dark = rippleColor
 				})
 			});
 			commonStates.States.Add(pressedState);
